Mistakes in an equalizer band change are reported badly or not at all. When Q or boost cannot be read as a number, the user gets one generic message that does not say which band or field is wrong. Worse, a filter type code above 6 or a bypass flag other than 0 or 1 is not stopped. The form then sends coefficients that no filter produced to the device, and stores a type that the form cannot load back. Bad input should be refused with a message that names the band, the field and the value. Nothing should reach the device or the database.

Paremeter_Set checks its input by converting Qfact and Boost with Convert.ToDouble inside one try block. The bare catch shows "Hatalı değer girdiniz.Lütfen yeniden deneyiniz" and returns. That message is the same for Q and boost and for every band, and it never repeats the text that failed. Someone who has just typed into several boxes has to guess which one was rejected.

The larger gap is in the arguments that are never checked. Paremeter_Set passes cbSelectedIndex, bypass_filter and filterNum on unchanged. In Parameter_Changed the switch only covers codes 0 to 6, and the bypass branch only acts when bypass_filter is 1. A code above 6 or any other bypass value leaves filterDto as freshly constructed, and the code goes on to convert its five coefficients, record them and write them to the device. Those are probably all zero, which would silence the band. Paremeter_Set then saves that code as filterType even though the switches in Load have no case for it. A filterNum outside 1 to 7 builds register names such as "A1_8" that the address lookup probably cannot resolve. All the callers I know of pass bands 1 to 7, and some pass bypass values from a checked ? 0 : 1 ternary. The method is public, though, and nothing guards it.

I want the checks at the top of Paremeter_Set, before Parameter_Changed runs. That is the only place that can stop both the device write and the save. A check inside Parameter_Changed alone would still let the bad code reach saveData. I also add a default case to the switch and an else to the bypass branch in Parameter_Changed, both of which simply return. That method is public too, and "send nothing" matches how it already treats a negative code. Those two returns stay silent, because the message belongs to Paremeter_Set, which is the entry point for user edits.

For Q and boost I use double.TryParse in place of the catch-all, one field at a time. Each message keeps the existing "Hatalı değer girdiniz" wording and "Lütfen yeniden deneyiniz" ending. In between it names the band, the field and the quoted text. TryParse with no explicit style uses the same Float and AllowThousands style and the current culture as Convert.ToDouble on a string, so text that is accepted today is still accepted. Empty text and overflowing text were rejected before and still are. The one difference is null: Convert.ToDouble(null) returns 0, while TryParse fails. I therefore skip the check for null to keep that case accepted.

Negative type codes are deliberately left alone. Today they pass Paremeter_Set, Parameter_Changed returns early without sending, and the record is still saved. Turning that into an error would change behaviour that the form may rely on, so only codes above 6 are refused. The database-failure path and its documented "save still runs" behaviour also stay as they are.

Two examples. For band 3 with Q text "abc", the present code shows the generic message. The new code shows Hatalı değer girdiniz. Band 3 Q faktörü: "abc". Lütfen yeniden deneyiniz, and returns before anything is sent. For band 2 with type code 7 and valid numbers, the present code sends five frames built from an empty filterDto and saves filterType 7. The new code shows that code 7 is not a valid filter type for band 2, and neither sends nor saves.

Two comments have to be mended. The switch comment in Parameter_Changed says that a code outside 0 to 6 leaves filterDto freshly constructed, which is no longer what happens. The summary of Paremeter_Set should also say which inputs are refused and that a refusal means nothing is sent or saved.

A test should pin down the following. An out-of-range band, a type code above 6 and a bypass value of 2 each produce no device write and no saveData call. Unparsable Q and unparsable boost each give a message naming the band and that field. A null Q or boost is still accepted as before. A normal change, such as band 1 peaking with Q "0.7" and boost "3", still sends its 55 bytes and saves.

@@ -462,7 +462,9 @@
         /// filterNum is 1 to 7, and cbSelectedIndex is a filter type code, not a combo position.
         /// bypass_filter is 0 for active and 1 for bypassed. The order is: validate, write to the
         /// device, save, then repaint. The save runs even when Parameter_Changed returned early
-        /// after a database failure.
+        /// after a database failure. A band outside 1 to 7, a type code above 6, a bypass flag
+        /// other than 0 or 1, or Q or boost text that is not a number shows a message naming the
+        /// band and the field, and then nothing is sent or saved.
         /// </summary>
         public void Paremeter_Set(int filterNum, int cbSelectedIndex, int trbFreq, 
                 string Gain, string Qfact, string Boost,int bypass_filter)
@@ -472,14 +474,33 @@
             //check the parameter that user entered to see if it could
             //be converted into a number
             
-            try
-            {
-                q = Convert.ToDouble(Qfact);
-                boost = Convert.ToDouble(Boost);
-            }
-            catch
-            {
-                MessageBox.Show("Hatalı değer girdiniz.Lütfen yeniden deneyiniz");
+            // A band outside 1 to 7 builds register names the device does not have, and a type
+            // code above 6 or a bypass flag other than 0 or 1 has no coefficients to send.
+            if (filterNum < 1 || filterNum > 7)
+            {
+                MessageBox.Show("Hatalı değer girdiniz. Geçersiz band: " + filterNum.ToString());
+                return;
+            }
+            if (cbSelectedIndex > 6)
+            {
+                MessageBox.Show("Hatalı değer girdiniz. Band " + filterNum.ToString() + " filtre tipi geçersiz: " + cbSelectedIndex.ToString());
+                return;
+            }
+            if (bypass_filter != 0 && bypass_filter != 1)
+            {
+                MessageBox.Show("Hatalı değer girdiniz. Band " + filterNum.ToString() + " bypass değeri geçersiz: " + bypass_filter.ToString());
+                return;
+            }
+            // Q and boost are checked one at a time so the message names the field and the text
+            // that could not be read. A null text still counts as 0, as Convert.ToDouble gave.
+            if (Qfact != null && !double.TryParse(Qfact, out q))
+            {
+                MessageBox.Show("Hatalı değer girdiniz. Band " + filterNum.ToString() + " Q faktörü: \"" + Qfact + "\". Lütfen yeniden deneyiniz");
+                return;
+            }
+            if (Boost != null && !double.TryParse(Boost, out boost))
+            {
+                MessageBox.Show("Hatalı değer girdiniz. Band " + filterNum.ToString() + " boost: \"" + Boost + "\". Lütfen yeniden deneyiniz");
                 return;
             }
             
@@ -563,8 +584,8 @@
             {
 
                 // Each case passes 48000, the frequency, 0, Q and boost to the matching
-                // utils.Filter method. A code outside 0 to 6 leaves filterDto as freshly
-                // constructed.
+                // utils.Filter method. A code outside 0 to 6 returns without sending anything,
+                // rather than writing the coefficients of a freshly constructed filterDto.
                 switch (cbSelectedIndex)
                 {
 
@@ -599,6 +620,8 @@
 
                         filterDto = filterCalc.Bessel_Highpass(48000, trbFreq, 0, Convert.ToDouble(Qfact), Convert.ToDouble(Boost));
                         break;
+                    default:
+                        return;
                 }
 
             }
@@ -609,6 +632,11 @@
                     // A bypassed band gets its coefficients from Bypass_Filter instead of the
                     // frequency, Q and boost.
                     filterDto = filterCalc.Bypass_Filter();
+                }
+                else
+                {
+                    // Neither active nor bypassed, so there are no coefficients to send.
+                    return;
                 }
             }
 
